The shop statistics reply writes its money amounts in whatever number format the server's current culture uses. The same 1234.5 arrives as "1234.50" on one machine and "1234,50" on another, so a page that displays or reads the figures can show them wrongly or lose the cents.

Every amount for both days should always be written with a dot as the decimal separator, a plain minus sign and exactly two decimals, whatever culture the server runs under. Keys, counts and the overall shape of the reply stay as they are, and the comments should describe the fixed format.

BuildResult turns two accumulators into strings, statInfo_qr for the earlier day and statInfo_zr for the later one. Each day has eight money fields and three counts. Every money field goes through ToString("F2") with no format provider, so .NET falls back on the current culture of the thread. The summary above the method says so openly: the decimal separator follows that culture. That is accurate, but it is an awkward property for text that another program has to read.

The root of the trouble is that "F2" fixes only the number of decimals. The separator between the whole part and the cents, and the sign in front of a negative number, come from the culture's number format. The output is therefore a function of the accumulators and of server configuration together, and nothing in the reply tells the reader which convention was in force.

Take a dine-in total of 1234.5. Under zh-CN or en-US the present line gives "1234.50", which is what the summary uses as its example. Under de-DE the same line gives "1234,50". The JSON is still well formed, because the value sits inside quotes, so nothing fails loudly. A script that passes the value to parseFloat gets 1234 and drops the cents, while Number gives NaN. With the invariant culture the result is "1234.50" in all three cases.

Negative values matter too. CashAmount is a net figure and can probably fall below zero on a day when cash withdrawals exceed cash takings. For -30 the present line gives "-30.00" under zh-CN, but the minus character is itself a culture setting, and some culture data uses a typographic minus that number parsers do not accept. The invariant format always uses the ordinary hyphen-minus, so -30 becomes "-30.00" everywhere.

The smallest way to get this is to pass CultureInfo.InvariantCulture in each of the sixteen calls. That works, but it repeats a format string and a provider sixteen times, and a later amount added by copying the wrong line could easily lose the provider again. I prefer one small private method, FormatStatAmount, that holds both the two-decimal rule and the culture rule. All sixteen amounts then go through it, and the format is described in one place beside the code that sets it.

I also consider setting the thread culture at the start of the request, and I reject it. It would reach every conversion that runs during the request, including any in the business classes, when only the text of the reply needs to be fixed. Replacing separators after formatting is no better, since it would have to guess what the culture had produced. Emitting the amounts as bare JSON numbers would be tidier in theory, but it changes the type a reader receives, and the quoted form should stay.

The counts stay on plain ToString(). Diannei_kaidan_Quantity, Waimai_kaidan_Quantity and NewMemberQuantity are written as whole numbers with no decimals or grouping, so a separator never appears in them. The only culture-dependent part of an integer in that form is its negative sign, and a count of orders or new members should never need one. Routing them through the amount formatter would be wrong in any case, because a count of 3 would turn into "3.00".

For a server already running under a culture with a dot and an ordinary minus, the reply does not change at all: same digits, same rounding to two decimals, and no thousands separator, since "F2" never groups. Only servers with another number format see a difference, and there the comma becomes a dot. If a page was adapted to the comma on such a server, that still has to be checked, though a reader expecting a dot is much more likely. The variable names, and the order in which the values are prepared, stay the same as well.

The comments have to move with the behaviour. The summary on BuildResult says that the separator follows the current culture, which becomes false, so it has to state the fixed form instead. The overview at the top only says that the accumulators become string fields; adding that the amounts do not depend on the server culture puts the guarantee where someone writing a consumer of this reply would look first.

A test should set the current culture to one with a comma separator, such as de-DE, build the reply from known totals and compare the text. An amount of 1234.5 should appear as "1234.50", zero as "0.00" and -30 as "-30.00", and a count of 3 should still be "3". It should cover one amount from each day at least, and ideally all sixteen, because a single field left on the old call would pass unnoticed on a machine whose culture already uses a dot. Running the same totals under zh-CN and expecting identical text pins down the rest.

@@ -4,8 +4,9 @@
  * payments, member wallet top-ups, point-card top-ups and wallet withdrawals. Each pass is
  * filtered by the escaped shop code and a one-day window, and adds into statInfo_qr for the first
  * day and statInfo_zr for the second. It also counts new members per day and members whose
- * birthday is today. BuildResult turns both accumulators and hysrsl into string fields, and
- * Page_Load writes that text, or "error" if anything throws, and ends the response.
+ * birthday is today. BuildResult turns both accumulators and hysrsl into string fields, with
+ * every amount in the same two-decimal form whatever the server culture is, and Page_Load
+ * writes that text, or "error" if anything throws, and ends the response.
  */
 using System;
 using System.Collections.Generic;
@@ -393,8 +394,8 @@
 
         /// <summary>
         /// Builds the JSON text by hand, writing every value, counts included, as a quoted string.
-        /// Amounts use "F2" with the current culture, so 1234.5 becomes "1234.50" and the decimal
-        /// separator follows that culture.
+        /// Amounts go through FormatStatAmount, so 1234.5 becomes "1234.50" under every server
+        /// culture.
         /// </summary>
         private string BuildResult()
         {
@@ -403,29 +404,29 @@
             // Counts are written as plain integers; the amounts beside them are fixed to two
             // decimals.
             string qr_dnkdbs = statInfo_qr.Diannei_kaidan_Quantity.ToString();
-            string qr_dnsyje = statInfo_qr.Diannei_ConsumeAmount.ToString("F2");
+            string qr_dnsyje = FormatStatAmount(statInfo_qr.Diannei_ConsumeAmount);
             string qr_wmkdbs = statInfo_qr.Waimai_kaidan_Quantity.ToString();
-            string qr_wmsyje = statInfo_qr.Waimai_ConsumeAmount.ToString("F2");
-            string qr_zysyje = statInfo_qr.Ziyou_ConsumeAmount.ToString("F2");
+            string qr_wmsyje = FormatStatAmount(statInfo_qr.Waimai_ConsumeAmount);
+            string qr_zysyje = FormatStatAmount(statInfo_qr.Ziyou_ConsumeAmount);
             string qr_xzhy = statInfo_qr.NewMemberQuantity.ToString();
-            string qr_czsk = statInfo_qr.WalletChargeAmount.ToString("F2");
-            string qr_xfsk = statInfo_qr.TotalConsumeAmount.ToString("F2");
-            string qr_ccsk = statInfo_qr.PointCardChargeAmount.ToString("F2");
-            string qr_hytx = statInfo_qr.WithdrawAmount.ToString("F2");
-            string qr_xyjy = statInfo_qr.CashAmount.ToString("F2");
+            string qr_czsk = FormatStatAmount(statInfo_qr.WalletChargeAmount);
+            string qr_xfsk = FormatStatAmount(statInfo_qr.TotalConsumeAmount);
+            string qr_ccsk = FormatStatAmount(statInfo_qr.PointCardChargeAmount);
+            string qr_hytx = FormatStatAmount(statInfo_qr.WithdrawAmount);
+            string qr_xyjy = FormatStatAmount(statInfo_qr.CashAmount);
 
 
             string zr_dnkdbs = statInfo_zr.Diannei_kaidan_Quantity.ToString();
-            string zr_dnsyje = statInfo_zr.Diannei_ConsumeAmount.ToString("F2");
+            string zr_dnsyje = FormatStatAmount(statInfo_zr.Diannei_ConsumeAmount);
             string zr_wmkdbs = statInfo_zr.Waimai_kaidan_Quantity.ToString();
-            string zr_wmsyje = statInfo_zr.Waimai_ConsumeAmount.ToString("F2");
-            string zr_zysyje = statInfo_zr.Ziyou_ConsumeAmount.ToString("F2");
+            string zr_wmsyje = FormatStatAmount(statInfo_zr.Waimai_ConsumeAmount);
+            string zr_zysyje = FormatStatAmount(statInfo_zr.Ziyou_ConsumeAmount);
             string zr_xzhy = statInfo_zr.NewMemberQuantity.ToString();
-            string zr_czsk = statInfo_zr.WalletChargeAmount.ToString("F2");
-            string zr_xfsk = statInfo_zr.TotalConsumeAmount.ToString("F2");
-            string zr_ccsk = statInfo_zr.PointCardChargeAmount.ToString("F2");
-            string zr_hytx = statInfo_zr.WithdrawAmount.ToString("F2");
-            string zr_xyjy = statInfo_zr.CashAmount.ToString("F2");
+            string zr_czsk = FormatStatAmount(statInfo_zr.WalletChargeAmount);
+            string zr_xfsk = FormatStatAmount(statInfo_zr.TotalConsumeAmount);
+            string zr_ccsk = FormatStatAmount(statInfo_zr.PointCardChargeAmount);
+            string zr_hytx = FormatStatAmount(statInfo_zr.WithdrawAmount);
+            string zr_xyjy = FormatStatAmount(statInfo_zr.CashAmount);
 
 
 
@@ -483,6 +484,16 @@
             string finalStr = "{" + string.Join(",", array) + "}";
 
             return finalStr;
+        }
+
+        /// <summary>
+        /// Writes an amount with exactly two decimals, a dot as the decimal separator, a plain
+        /// minus sign and no thousands separator, so 1234.5 becomes "1234.50" and -30 becomes
+        /// "-30.00" whatever the server culture is.
+        /// </summary>
+        private static string FormatStatAmount(decimal amount)
+        {
+            return amount.ToString("F2", CultureInfo.InvariantCulture);
         }
     }
 
